Pausing, resuming and shutting down a worker thread should not depend on polling. Constructing a processing object normally costs a 50 ms nap even when its thread is ready almost at once. A suspend call can sit for ten minutes waiting for a pause that will never come: when another thread disposes the object, when another thread resumes it, or when the worker makes the call itself. Callers should return as soon as the pause is reached or can no longer be reached. The transmission worker should also report Disposed once it ends. Existing time limits stay.

The handshake between callers and the worker rests on three separate things today: two plain bool flags, a ManualResetEvent that holds the worker while it is suspended, and a locked state that callers read over and over. The event covers only one direction. It lets a caller wake the worker, but nothing lets the worker wake a caller, so both waits on the caller's side are sleep loops around State.

The cheaper of the two is in Create. It starts the thread, checks for Suspended, and sleeps 50 ms if the state is not there yet. Suppose the new thread reports Suspended 2 ms after Start. The first check at about 0 ms fails, the caller sleeps, and the constructor returns after roughly 50 ms. If the worker signals its state change, the same constructor returns after roughly 2 ms. The cap of about 1 s stays, and so does returning normally when it expires.

The loop in Suspend(bool) is the more serious one. It leaves only when State equals Suspended or when more than 600000 ms have passed. That assumes the worker always gets to Suspended eventually, and there are three situations where it does not.

The first is disposal. Say a worker is inside a long cyclic call, thread A calls Suspend, and thread B disposes the object. Delete raises the dispose request, and the worker's loop reads that request and exits, as the comment there describes. It never passes through Suspended on the way, so A keeps sleeping in 1 ms steps until the ten minutes are up, for a thread that is gone. With a wait that also accepts Disposed, A returns as soon as the worker ends.

The second is a competing resume. If thread B calls Resume while A is still waiting, the request A made has been withdrawn. The worker may go on running, or may be Suspended so briefly that A sleeps through it. A is then waiting for something nobody asks for any more. The wait has to look at the request as well as the state, and stop when the request is gone.

The third is a call from the worker itself. The existing comment in Suspend(bool) already admits that this waits out the whole timeout, because the worker cannot reach Suspended while it waits there. RequestSuspendInThreadLoop exists for that purpose, but the trap remains for any subclass that picks the wrong method. Leaving the request pending and returning gives the only sensible result: the worker pauses on its next loop pass.

Accepting Disposed exposes a gap in the transmission loop. After its while block the method simply ends, so its last reported state remains whatever it was before, normally Running. A waiter that trusts Disposed would hang on that worker type exactly as it does now. The loop therefore has to set Disposed on its way out. The acquisition loop probably does this already, and I should confirm it, because the wait depends on it for both types.

For the mechanism I prefer a monitor on the existing _stateLock to a second event. A second ManualResetEvent for "is suspended" would fix the latency but would leave two events and two flags to keep in step, and covering disposal and withdrawal would need still more signals. With the monitor, the conditions are ordinary expressions over _state, _suspendRequested and _disposeRequested, rechecked under one lock after every wake. The reset event then has no job left and can go.

That gives three small private helpers. SetSuspendRequested changes the request and pulses. WaitWhileSuspended is the worker's side: it reports Suspended, waits while the request stands and no disposal is requested, then reports Running. WaitUntilSuspended is the caller's side, with a time limit. The State setter pulses too, so every transition reaches the waiters. Monitors are reentrant, so setting State inside WaitWhileSuspended is fine.

I want PulseAll throughout, because the worker and several callers can be waiting on the same lock for different conditions. A single Pulse could wake a caller whose condition is still false and leave the worker asleep after a resume. The cost is a few spurious wakes, and both waits loop on their condition anyway. For the caller's wait I recompute the remaining time from TickCount after each wake, so repeated pulses do not stretch the limit.

One ordering deserves care: Resume followed immediately by Suspend. At present Set can release the worker, which reports Running for a moment and then suspends again. With the monitor, if Suspend gets the lock before the worker does, the worker wakes, finds the request standing, and keeps waiting with its state still Suspended. The caller sees Suspended and returns at once, which is true, since the worker has not left its wait. The opposite order shows Running first, and the caller waits properly.

The flags are also read by the worker's loop outside the lock, for instance in the check just before it suspends. I make both volatile rather than taking the lock at each of those reads. Their writes after the thread starts go through the lock, because a write without a pulse would be a lost wakeup. The constructor's assignments happen before the thread exists, so they can stay as they are; only the comment about the reset event needs correcting.

In Delete, both requests are set in one locked block followed by the pulse, and Join stays outside the lock. That matters: the worker needs the lock to report Disposed, so joining while holding it would stall until the 10000 ms limit. I leave Join's own behaviour alone, including its limit. Subclasses should need no changes: the acquisition class calls the parameterless Resume, Suspend and RequestSuspendInThreadLoop, and a record-sending test subclass calls Resume, all of which keep their signatures.

Tests should pin down the endings. One holds a transmission worker in a cyclic call, starts Suspend on a second thread and Dispose on a third, releases the worker, and expects Suspend to return within a few seconds with State at Disposed. Another replaces the disposal with a Resume and expects the suspending caller to be released. A third calls Suspend from inside the cyclic method and expects it to return promptly, with the worker then reaching Suspended. A plain suspend and resume round trip should confirm that no cyclic call starts once Suspend has returned on a reached pause.

@@ -22,7 +22,8 @@
 
         #region Members
         /// <summary>
-        /// It's a lock object for state accessor.
+        /// It's a lock object for the state and for the suspend / dispose requests.
+        /// Each change of them is pulsed on this object, so a thread can wait here for a condition over them.
         /// </summary>
         private readonly object _stateLock = new object();
 
@@ -32,24 +33,22 @@
         private ThreadProcessingState _state;
 
         /// <summary>
-        /// Manual reset event .
-        /// </summary>
-        private ManualResetEvent _resetEvent = new ManualResetEvent(true);
-
-        /// <summary>
         /// It'a a thread handle.
         /// </summary>
         private Thread _thread;
 
+        // Once the thread runs, both requests are written under _stateLock. They are volatile
+        // because the thread loops also read them without the lock.
+
         /// <summary>
         /// It's a signaling whether the thread main loop suspends or not.
         /// </summary>
-        private bool _suspendRequested;
+        private volatile bool _suspendRequested;
 
         /// <summary>
         /// It's a signaling whether the thread disposed or not.
         /// </summary>
-        private bool _disposeRequested;
+        private volatile bool _disposeRequested;
 
         /// <summary>
         /// It's a member variable of instant disposed flag.
@@ -65,8 +64,8 @@
         {
             get
             {
-                // State is written by the worker and read by callers polling for Suspended, so
-                // each access takes the lock.
+                // State is written by the worker and read by other threads, so each access takes
+                // the lock.
                 lock (_stateLock)
                     return _state;
             }
@@ -75,6 +74,8 @@
                 lock (_stateLock)
                 {
                     _state = value;
+                    // Wakes the callers waiting for the thread to be suspended.
+                    Monitor.PulseAll(_stateLock);
                 }
             }
         }
@@ -94,7 +95,7 @@
         {
             ProcessingType = type;
             State = ThreadProcessingState.None;
-            // Starting with a suspend request makes the new thread wait on the reset event before
+            // Starting with a suspend request makes the new thread wait for a resume before
             // it calls any cyclic method. This matters because the thread starts inside the base
             // constructor, before derived constructor bodies have run.
             _suspendRequested = true;
@@ -140,24 +141,15 @@
                 return;
 
             // Create a thread with given priority.
-            _resetEvent.Reset();
             // GetThreadAction throws ArgumentException for a type it has no loop for, before any
             // thread is created.
             _thread = new Thread(new ThreadStart(GetThreadAction()));
             _thread.Priority = GetThreadPriority();
             _thread.Start();
 
-            // While the thread processing is in progress and isn't suspended -- or after 1.0 s has passed -- it waits.
-            int start = Environment.TickCount;
-            // This waits for the new thread to reach Suspended, at most about 1 s in 50 ms steps.
-            // The constructor returns even if that state has not been reached.
-            while (State != ThreadProcessingState.Suspended)
-            {
-                if (Environment.TickCount - start > 1000)
-                    break;
-
-                Thread.Sleep(50);
-            }
+            // It waits until the new thread is suspended, for 1.0 s at most. The constructor
+            // returns even if that state has not been reached.
+            WaitUntilSuspended(1000);
         }
 
         /// <summary>
@@ -170,13 +162,16 @@
                 return;
 
             // Do thread disposal.
-            _disposeRequested = true;
-            // Setting the suspend flag also stops a catch-up run in the acquisition loop between
-            // calls.
-            _suspendRequested = true;
-            // Setting the event wakes a thread waiting in its suspended state, so its loop can
-            // read the dispose request and exit.
-            _resetEvent.Set();
+            lock (_stateLock)
+            {
+                _disposeRequested = true;
+                // Setting the suspend flag also stops a catch-up run in the acquisition loop
+                // between calls.
+                _suspendRequested = true;
+                // This wakes a thread waiting in its suspended state, so its loop can read the
+                // dispose request and exit.
+                Monitor.PulseAll(_stateLock);
+            }
 
             // It waits for ending of the thread processing.
             _thread.Join(10000);
@@ -212,13 +207,12 @@
 
         #region Methods for Internal
         /// <summary>
-        /// It resumes the thread processing. ( <see cref="Zensatro.DS5000Control.ThreadProcessingBase._suspendRequested" /> becomes ' false ' interlocking with the manual reset event <see cref="Zensatro.DS5000Control.ThreadProcessingBase._resetEvent" /> set event. )
+        /// It resumes the thread processing. ( <see cref="_suspendRequested" /> becomes ' false ' and the suspended thread is woken. )
         /// </summary>
         protected void Resume()
         {
-            // The flag is cleared before the event is set, so the woken thread finds no suspend
-            // request and runs. The event is set only when a suspend was pending, so resuming a
-            // running thread changes nothing.
+            // The request is withdrawn and signaled under one lock, so the woken thread finds no
+            // suspend request and runs. Resuming a running thread changes nothing.
             Suspend(false);
         }
 
@@ -235,10 +229,9 @@
         /// </summary>
         protected void RequestSuspendInThreadLoop()
         {
-            // Only the flag and the event are changed, with no waiting, so the worker can request
-            // its own suspension. The next loop pass sees the flag and blocks on the reset event.
-            _suspendRequested = true;
-            _resetEvent.Reset();
+            // Only the request is changed, with no waiting, so the worker can request its own
+            // suspension. The next loop pass sees the request and waits for a resume.
+            SetSuspendRequested(true);
         }
         #endregion // Methods for Internal
 
@@ -254,14 +247,8 @@
                 // When 'suspend' ordered, it waits for resuming again.
                 if (_suspendRequested)
                 {
-                    // It's changed to 'suspend state'.
-                    State = ThreadProcessingState.Suspended;
-
-                    // It waits.
-                    _resetEvent.WaitOne();      // Reset on Suspended, Set on acquirer processing period.
-
-                    // It returned to 'running state'.
-                    State = ThreadProcessingState.Running;
+                    // It stays in 'suspend state' until resumed or disposed.
+                    WaitWhileSuspended();
                 }
                 else
                 {
@@ -275,6 +262,9 @@
                         RequestSuspendInThreadLoop();
                 }
             }
+
+            // It has disposed. This also releases a caller still waiting for the suspension.
+            State = ThreadProcessingState.Disposed;
         }
 
         /// <summary>
@@ -301,14 +291,8 @@
                 // When 'suspend' ordered, it waits for resuming again.
                 if (_suspendRequested)
                 {
-                    // It's changed to 'suspend state'.
-                    State = ThreadProcessingState.Suspended;
-
-                    // It waits.
-                    _resetEvent.WaitOne();      // Reset on Suspended, Set on state of resume.
-
-                    // It returned to 'running state'.
-                    State = ThreadProcessingState.Running;
+                    // It stays in 'suspend state' until resumed or disposed.
+                    WaitWhileSuspended();
                     // Timing restarts after a resume, so the time spent suspended is not treated
                     // as lag to catch up.
                     lastTime = Environment.TickCount;
@@ -372,34 +356,72 @@
         /// <param name="argSuspend">Value to order 'suspend' ( ' false ' orders 'resume' ).</param>
         private void Suspend(bool argSuspend)
         {
-            // Keeps the last request criteria of the state.
-            bool lastState = (!argSuspend) && _suspendRequested;
-
             // Requests 'suspend / resume' to the thread of processing.
-            _suspendRequested = argSuspend;
-
-            // While the thread processing is in progress, it waits.
-            if (argSuspend && _thread != null)
-            {
-                // Blocks interlocking process between threads.
-                _resetEvent.Reset();
-
-                // The caller blocks until the worker reports Suspended, polling every millisecond
-                // and giving up after 600000 ms. It returns at once if the state is already
-                // Suspended. Called on the worker thread itself, this would wait out the whole
-                // timeout, because the worker cannot reach Suspended while it waits here.
+            SetSuspendRequested(argSuspend);
+
+            // While the thread processing is in progress, it waits for 600000 ms at most. The
+            // worker reaches Suspended only after returning to its loop, so a call made on the
+            // worker thread itself leaves the request pending and doesn't wait.
+            Thread thread = _thread;
+            if (argSuspend && thread != null && thread != Thread.CurrentThread)
+                WaitUntilSuspended(600000);
+        }
+
+        /// <summary>
+        /// It changes the suspend request and wakes all threads waiting on the state lock.
+        /// </summary>
+        /// <param name="suspend">' true ' requests suspending, ' false ' withdraws the request.</param>
+        private void SetSuspendRequested(bool suspend)
+        {
+            lock (_stateLock)
+            {
+                _suspendRequested = suspend;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// It holds the worker thread in the suspended state until it's resumed or disposed. Only the thread loops call it.
+        /// </summary>
+        private void WaitWhileSuspended()
+        {
+            lock (_stateLock)
+            {
+                // It's changed to 'suspend state'.
+                State = ThreadProcessingState.Suspended;
+
+                // Waiting releases the lock. The requests are checked again after each wake,
+                // because a pulse may be meant for another waiting thread.
+                while (_suspendRequested && !_disposeRequested)
+                    Monitor.Wait(_stateLock);
+
+                // It returned to 'running state'.
+                State = ThreadProcessingState.Running;
+            }
+        }
+
+        /// <summary>
+        /// It blocks the caller until the worker thread is suspended, or can't be expected to become so.
+        ///   <para>It also returns when the thread has ended, when the suspend request was withdrawn and when the time is over.</para>
+        /// </summary>
+        /// <param name="timeout">Maximum waiting time in milliseconds.</param>
+        private void WaitUntilSuspended(int timeout)
+        {
+            lock (_stateLock)
+            {
                 int start = Environment.TickCount;
-                while (State != ThreadProcessingState.Suspended)
-                {
-                    if (Environment.TickCount - start > 600000)
+                while (_suspendRequested
+                    && _state != ThreadProcessingState.Suspended
+                    && _state != ThreadProcessingState.Disposed)
+                {
+                    // Only the rest of the time is waited, so repeated wakes don't extend it.
+                    int remaining = timeout - (Environment.TickCount - start);
+                    if (remaining <= 0)
                         break;
-                    Thread.Sleep(1);
-                }
-            }
-
-            // When 'resume', operates the event from manual reset event to let the thread processing resume.
-            if (lastState && _thread != null)
-                _resetEvent.Set();
+
+                    Monitor.Wait(_stateLock, remaining);
+                }
+            }
         }
 
         /// <summary>
